The aim marker does not always do what the latest Show call asked. Locking onto a fish while a position marker is up leaves it stuck at the old position with the wrong look. The reverse call also keeps the other look. A marker shown exactly at the origin tries to follow a fish, and a Show straight after HideAim in the same frame loses its marker. Each Show should give a marker of its own look and behaviour, whatever was there before. The overload called should alone decide between following and staying put, since players rely on the marker to see their target.

The marker is a single shared object held in the static instance field, and two overloads compete for it. Show(int) wants a marker that follows a fish, while Show(Vector3, uint) wants one that stays at a point. Each loads a different prefab, but each instantiates it only when instance is missing. Whatever is alive already wins, even if the other overload made it for the other purpose.

The second half of the problem is how Update picks its behaviour. It has no record of which overload was used, so it infers the mode from the value of pos: all three components at zero means follow targetId, anything else means stay. That puts two meanings into one field. A reused object keeps the pos it was given earlier, and a legitimate position of zero cannot be told apart from no position at all. The present comment even concedes that the origin cannot be pinned.

Take Show(new Vector3(120, 45, 0), 7) followed by Show(33) while the first marker is still up. Today the check on instance finds a live object, so the fish prefab is loaded but never instantiated. Update then sees pos.x equal to 120, skips the follow branch, and the marker sits at (120, 45, 0) while the player believes fish 33 is locked. With the new lines, the live marker is recognised as pinned, the call wants one that is not, so the old one goes and a fresh fish marker follows 33.

The other example is Show(Vector3.zero, 7) with no marker alive. Today Update reads the zero pos as a request to follow, asks FishBase for whatever targetId the component holds, and if there is no such fish it hides the marker that was just requested. After the change the marker knows it is pinned, so it never consults FishBase and stays at the origin.

I want the mode stored explicitly, as a private boolean on the component, set once when the marker is created. Clearing pos in Show(int) would be smaller and would cure the first example, but it leaves the origin case broken and leaves the wrong prefab on screen. The visual mismatch matters too: the two overloads load separate resources, so a fish lock wearing the position look, or the reverse, is misleading. Switching kind therefore has to mean replacing the object, and a boolean fixed for the object's lifetime describes that well. Within one kind, reuse stays as it is, so moving a position marker still does not rebuild it.

Replacing the object exposes a timing detail in HideAim. Destroy in Unity is deferred: the object still passes the null check until the end of the frame. HideAim leaves the field pointing at it, so a Show later in the same frame reuses an object that is about to vanish, and the player ends up with no marker. The function panel calls both HideAim(false) and Show(fishId), so such a pairing within one frame is plausible, though I would still have to check whether it ever happens there. Setting instance to null right after Destroy makes the next check tell the truth, and the replacement path depends on it.

That in turn creates a short overlap in which a condemned marker and its successor both exist. The old one's Update can still run in that frame. If it is a fish marker whose fish has just gone, it calls HideAim, which acts on the shared field and would now take down the new marker. So I let a marker call HideAim only when it is itself the current instance. A superseded one simply returns, since its own destruction is already scheduled.

Both overloads need the same sequence of comparing the kind, dropping a mismatch and instantiating if nothing remains, so I put it in one private static helper that takes the prefab and the wanted kind. The parenting and transform resets stay where they are in each overload. Signatures stay as they are, so the panel's calls compile unchanged, and with no position marker in play Show(fishId) still produces the fish prefab.

One consequence deserves care: pos is public, and writing a non-zero value into it on a fish marker from outside will no longer pin that marker. Nothing I know of does this, and the overload that takes a position is the proper route, but it is worth a search before merging. The comments at the top of the file, on the instance field, in Update and in the position overload all describe the old rules and need to match the new ones.

Tests should pin down the transitions rather than the single calls: position then fish follows the fish with the fish prefab, fish then position stays put with the position prefab, and a position of zero stays at zero even when no fish matches. Two position calls in a row should keep the same object. Hiding and showing within one frame should leave exactly one marker alive on the next frame, including when the hidden marker's fish has already gone.

@@ -1,8 +1,8 @@
 /*
  * Shows one shared aim marker on the water layer, either locked onto a fish or fixed at a
- * position. Both Show overloads reuse a live marker and instantiate their prefab only when none
- * exists. Update places the marker every frame, and HideAim destroys it so the next Show builds a
- * new one.
+ * position. Each Show overload reuses a live marker of its own kind and replaces one of the other
+ * kind with its own prefab. Update places the marker every frame, and HideAim destroys it so the
+ * next Show builds a new one, even within the same frame.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -18,17 +18,20 @@
         uint ownerId;
 
         /// <summary>
-        /// Only one marker exists at a time. After Destroy, Unity's null check reads this field as
-        /// missing, so Show instantiates again.
+        /// True for a marker fixed at pos, false for one that follows targetId. Set once when the
+        /// marker is created, because the two kinds come from different prefabs.
+        /// </summary>
+        bool pinned;
+
+        /// <summary>
+        /// The current marker; only one is current at a time. HideAim clears this field itself,
+        /// because Unity's null check still reads a destroyed object as live until the frame ends.
         /// </summary>
         static GameObject instance;
         public static void Show(int fishId)
         {
             GameObject gunBullet = ResManager.getOne().Load(ResKey.Buyu_FX_Aim2, string.Empty) as GameObject;
-            if (!instance)
-            {
-                instance = GameObject.Instantiate(gunBullet);
-            }
+            EnsureMarker(gunBullet, false);
             instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution/3DGameObject/Water").transform;
             instance.transform.localEulerAngles = Vector3.zero;
             instance.transform.localScale = Vector3.one;
@@ -48,20 +51,42 @@
             if (instance)
             {
                 GameObject.Destroy(instance);
+                // Destroy is deferred, so a Show later in this frame must not find the old marker.
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves instance holding a live marker of the wanted kind. A marker of the same kind is
+        /// kept, and one of the other kind is replaced by a copy of the prefab.
+        /// </summary>
+        static void EnsureMarker(GameObject prefab, bool pinned)
+        {
+            if (instance && instance.GetComponent<Aim>().pinned != pinned)
+            {
+                HideAim();
+            }
+            if (!instance)
+            {
+                instance = GameObject.Instantiate(prefab);
+                instance.GetComponent<Aim>().pinned = pinned;
             }
         }
 
         void Update()
         {
-            // A zero pos means follow targetId, and any other value pins the marker there, so a
-            // position exactly at the origin cannot be pinned.
-            if (pos.x == 0 && pos.y == 0 && pos.z == 0)
+            // The kind of marker decides, not the value of pos, so the origin is a valid position.
+            if (!pinned)
             {
                 FishBase fb = FishBase.GetOne(targetId);
                 if (fb == null)
                 {
-                    // The marker removes itself once the target fish no longer exists.
-                    HideAim();
+                    // The marker removes itself once the target fish no longer exists. One that
+                    // was already hidden this frame must leave its successor alone.
+                    if (instance == this.gameObject)
+                    {
+                        HideAim();
+                    }
                     return;
                 }
                 Vector3 t = FishBase.GetOne(targetId).GetFishPos();
@@ -78,12 +103,8 @@
         public static void Show(Vector3 pos, uint userId)
         {
             GameObject aimO = ResManager.getOne().Load(ResKey.Buyu_FX_Aim, string.Empty) as GameObject;
-            if (!instance)
-            {
-                // An existing marker is reused with its current look, and only pos and ownerId
-                // change.
-                instance = GameObject.Instantiate(aimO);
-            }
+            // A live position marker is reused, and only its pos and ownerId change.
+            EnsureMarker(aimO, true);
             instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution/3DGameObject/Water").transform;
             instance.transform.localEulerAngles = Vector3.zero;
             instance.transform.localScale = Vector3.one;
